Explosion push-backs on movers do not behave well. While an actor is being pushed, its own steering keeps writing its position every frame, so the two fight and the actor jitters or only part of the push lands. When a second blast hits before the first push has ended, the two push-backs run at once and the first one's unfinished distance is lost instead of adding up. A push can also keep running after the mover is disabled. Overlapping blasts should add up, steering should pause until the push ends, and designers should be able to cap how far stacked blasts carry an actor.

Right now PushBack works out a flat direction away from the blast centre and a strength that falls off linearly with distance. It then fires `transform.DOMove(transform.position + away * strength, pushBackDuration)` and forgets about it. Nothing keeps a handle on that tween. So the mover cannot tell whether a push is running, cannot stop one, and cannot build on one.

That causes two separate problems. The first is with steering. In Update the base class calls MoveTowards every frame while the target is further away than targetRange, and PathMover probably does the same through its own Update, since it calls MoveTowards(wpPos, moveSpeed). MoveTowards sets transform.position directly. DOMove also sets transform.position each frame, interpolating from the position it captured when the tween started. The two writers do not know about each other, and which one runs last in a frame depends on script and DOTween update order. Either the steering step is thrown away, or the tween is nudged and then snapped back. It comes out as jitter, and the push never feels like a clean shove.

The second problem is overlapping blasts. Each call to PushBack starts a new, independent DOMove, and the earlier one keeps running. Take force 4, radius 8, and an actor 2 units east of the blast. The strength is 4 × (1 − 2/8) = 3, so the first tween heads for start + 3. Halfway through, with DOTween's usual OutQuad ease, the actor has covered about 2.25 of that and has 0.75 left. Now an identical blast goes off at the same spot. The actor is 4.25 from the centre, so the strength is 4 × (1 − 4.25/8) = 1.875, and the new tween heads for start + 2.25 + 1.875 = start + 4.125. The old tween is still pulling towards start + 3. The two contest the position until the first one ends, and the actor finally settles at start + 4.125. The 0.75 that was still owed from the first blast is simply lost.

What I want is for the mover to own its push-back as a piece of state. I keep the running tween in a field and remember the destination it is heading for. When a new blast arrives while that tween is still active, I take what is left of the old push, which is pushDestination minus the current position flattened onto the plane. I add the new blast's push to it, kill the old tween, and start one tween to the combined destination. In the example, the offset becomes 1.875 + 0.75 = 2.625, and the actor ends at start + 4.875. That is where both shoves together should put it. For a single blast with no push running, the offset is just away × strength, exactly as today.

For steering, the cleanest place to pause is MoveTowards itself, not the base Update. MoveTowards is the shared primitive that subclasses call, and PathMover overrides Update. If I only guarded the base Update, path-following actors would keep fighting the tween. An early return at the top of MoveTowards while a push is active covers the base target-following and, probably, PathMover as well. It also skips turning, which is right: an actor being blown sideways should not be turning to face its waypoint at the same time. PathMover's arrival check after MoveTowards still runs. While the actor is pushed it just compares distances and does not move anything, so that stays harmless.

I considered dropping DOTween and folding the push into a decaying velocity applied in Update. That is a bigger departure. Because PathMover overrides Update, I cannot be sure it calls the base, so a velocity living in the base Update might never apply to path movers. Keeping the tween but holding a reference to it solves both problems with the library the class already uses. It also keeps the timing designers have tuned through pushBackDuration.

To know whether a push is running, I add a public IsBeingPushed. It checks that the stored tween is non-null and still active. DOTween recycles tween instances when recycling is on, so a stale reference to a killed tween can later point at an unrelated tween. To avoid that, the tween gets an OnKill callback that clears the field. Completion auto-kills the tween, so one callback covers both a natural end and an explicit kill. A public CancelPushBack kills the tween and clears the field. The actor code may want to call it when it respawns an actor elsewhere; that still has to be checked at those call sites. Since nothing I add calls it from there, today's respawn path is unchanged.

The mover also needs to stop the push when it goes away. Today, if the object is deactivated or destroyed mid-push, the tween carries on against a dead or inactive transform. Adding an OnDisable that cancels the push covers deactivation, disabling the component, and destruction, because Unity calls OnDisable before OnDestroy on an enabled behaviour. I make it protected virtual so subclasses can extend it. If a subclass already declares its own OnDisable, it would hide this one with a warning rather than fail to compile. That is worth a glance in PathMover and SupportMover.

Stacking creates a new risk. A chain of blasts could add up to a very long push and throw an actor across the map. I add a serialized maxPushDistance that caps the length of the combined offset measured from where the actor stands. Its default is 0, meaning no limit. That keeps every single-blast result exactly as it is now, and designers can opt in per prefab. The cap applies to the flat offset, so it is checked after combining and before the destination is set.

I also expose the ease as a serialized field, pushBackEase, defaulting to Ease.OutQuad. The current DOMove sets no ease and so uses DOTween's global default, which is OutQuad unless the project changed it. Setting OutQuad explicitly therefore probably keeps the present feel while letting it be tuned.

Some edge cases remain. A blast exactly at the edge of the radius gives strength 0. Today that starts a zero-length tween. With the new code it still starts a tween, and if a push is running the destination is simply the remaining offset. The actor keeps sliding to the same place over a fresh pushBackDuration, which is acceptable. A blast beyond the radius still returns early and leaves any running push untouched. A blast at the actor's exact position still falls back to transform.forward. The y component stays untouched throughout: away is flat, the remaining offset has y zeroed, and the destination is built from the current position, so height is whatever the actor has now, as before.

IsStopped keeps its current meaning. I did not want to change what ActorBehaviour probably reads from it when deciding to attack. GetPath, GetCurrentWaypoint, SetPath and the other public methods behave as before. PushBack keeps its signature, and ResetCurrentWp is unchanged, so Actor's respawn call still gets what it gets today. The class summary and the PushBack and MoveTowards comments need updating, because they now describe stacking and the steering pause.

A test should pin down the stacking. Push an actor with one blast, advance part of the duration, push again, let everything finish, and assert that the final flat position equals the first remaining offset plus the second push. It should also check that a non-zero maxPushDistance clamps that total. Another test should call MoveTowards through a target-following mover during a push and assert that the position follows only the tween. A third should check that disabling the mover leaves IsBeingPushed false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves an actor over the water on the horizontal plane: after a target it follows, or up to
 /// attack range of a target it approaches. It also keeps the path and waypoint the actor is
-/// heading for, and takes push-backs from explosions.
+/// heading for, and takes push-backs from explosions, which add up when blasts overlap and hold
+/// off steering while they last.
 /// </summary>
 public class BaseMover : MonoBehaviour
 {
@@ -18,12 +19,20 @@
 	protected float arriveDistance = 1f;
 	[SerializeField]
 	private float pushBackDuration = 0.5f;
+	[SerializeField]
+	private Ease pushBackEase = Ease.OutQuad;
+	[Tooltip("Furthest overlapping blasts can carry the actor from where it stands; 0 means no limit.")]
+	[SerializeField]
+	private float maxPushDistance = 0f;
 
 	protected WaypointPath path = null;
 	protected Waypoint currentWp = null;
 
 	Transform target = null;
 	float targetRange = 0f;
+
+	Tween pushTween = null;
+	Vector3 pushDestination = Vector3.zero;
 
 	public WaypointPath GetPath()
 	{
@@ -73,6 +82,26 @@
 		target = null;
 	}
 
+	/// <summary>
+	/// True while a push-back is carrying the actor; steering is suspended until it ends.
+	/// </summary>
+	public bool IsBeingPushed()
+	{
+		return pushTween != null && pushTween.IsActive();
+	}
+
+	/// <summary>
+	/// Ends a running push-back where the actor is now, e.g. when it is respawned elsewhere.
+	/// </summary>
+	public void CancelPushBack()
+	{
+		if (pushTween != null)
+		{
+			pushTween.Kill();
+			pushTween = null;
+		}
+	}
+
 	public virtual bool IsStopped()
 	{
 		return target == null || FlatDistance(target.position) <= targetRange;
@@ -84,7 +113,9 @@
 
 	/// <summary>
 	/// Pushes the actor straight away from the blast, harder the nearer it is: at half the radius
-	/// it moves half the force.
+	/// it moves half the force. A blast that lands while an earlier push is still under way adds
+	/// to what is left of that push instead of replacing it, and the actor does not steer until
+	/// the push has run out.
 	/// </summary>
 	public void PushBack(float force, Vector3 position, float radius)
 	{
@@ -98,7 +129,29 @@
 
 		float strength = radius > 0f ? force * (1f - dist / radius) : force;
 		Vector3 away = dist > 0f ? dir / dist : transform.forward;
-		transform.DOMove(transform.position + away * strength, pushBackDuration);
+
+		Vector3 offset = away * strength;
+		if (IsBeingPushed())
+		{
+			Vector3 remaining = pushDestination - transform.position;
+			remaining.y = 0f;
+			offset += remaining;
+		}
+		if (maxPushDistance > 0f && offset.magnitude > maxPushDistance)
+		{
+			offset = offset.normalized * maxPushDistance;
+		}
+
+		CancelPushBack();
+		pushDestination = transform.position + offset;
+		pushTween = transform.DOMove(pushDestination, pushBackDuration)
+			.SetEase(pushBackEase)
+			.OnKill(() => pushTween = null);
+	}
+
+	protected virtual void OnDisable()
+	{
+		CancelPushBack();
 	}
 
 	protected virtual void Update()
@@ -121,10 +174,16 @@
 	}
 
 	/// <summary>
-	/// One frame's step towards the point, turning to face it; never overshoots.
+	/// One frame's step towards the point, turning to face it; never overshoots. Does nothing
+	/// while a push-back is carrying the actor, so the two never fight over the position.
 	/// </summary>
 	protected void MoveTowards(Vector3 point, float moveSpeed)
 	{
+		if (IsBeingPushed())
+		{
+			return;
+		}
+
 		Vector3 dir = point - transform.position;
 		dir.y = 0f;
 		float dist = dir.magnitude;
